The configuration access group holds one permission subgroup per area, but the only way to reach one is through its own named property. Code that wants to treat the areas alike, such as a screen listing every configuration area, has to spell each one out and silently misses any area added later.

Let callers pick an area's subgroup by a value, and go through all areas in the order the tree creates them. Areas not set up yet should be left out of the walk, and an undefined area should be refused with an exception. Existing properties, order, codes and titles must stay as they are.

The group is a tree node with a fixed set of children. LegacyInitItems creates View and then calls InitGroup once per subgroup, each time with a different field passed by ref. After that, a caller gets at a subgroup only through the property that bears its name. Nothing in the class says, as a value, which areas exist or in what order they come.

That gap matters because View's own title tells users that area access depends on the settings below it. Any code that presents or checks those settings together needs the set of areas, and today it must keep its own list of property names. When a new area appears, such a list still compiles and simply omits it.

The cause is that the set of areas lives only in the shape of the code: a field, an InitGroup call and a property for each. I want one declared list that both a lookup and a walk can use. A nested enum named Area does that, with its members in the same order as the InitGroup calls, from Mobile to Supplier. Nesting it keeps a very general word out of the Expand.Security namespace.

On top of it I put two methods. GetArea takes an Area and returns the matching field, and GetAreas goes through the enum's values and collects what GetArea gives. The order is therefore stated once for readers of the tree, in Area, and GetAreas has no second hand-written sequence. Enum.GetValues returns values in ascending order, and since I leave the members unnumbered, that is the order of declaration.

The obvious alternative is to have LegacyInitItems push each subgroup into a list as it creates it. I reject that because the header says the subgroup properties are plain get/set. If someone assigns a new Dealer group, a list filled at setup still holds the old one, and every setter would have to keep the two in step. Reading the fields at the moment of the call avoids the problem, because the field is the only place the subgroup is stored.

Another thought is to turn the InitGroup calls into a loop over Area. That does not work well, because each call passes a field of its own type by ref, and a loop variable cannot stand in for those fields. I leave the calls and their sequence alone, since the sequence probably decides how the tree is shown.

Looking areas up by their code string is also possible, since every group has a CodePrefix. But this very class shows that a code and a title can differ, Configure against Configuration Access, and a mistyped string only fails at run time. An enum member is checked by the compiler, so I prefer it.

Take a freshly constructed group on which LegacyInitItems has not run. Today its Supplier property gives null, and so does GetArea(Area.Supplier), because both read the same field. GetAreas on that group gives an empty list, as it skips anything null. I think that is the right split: asking for one area answers just as the property does, while a loop should never receive an entry it cannot use.

Once LegacyInitItems has run, and assuming InitGroup fills each field it is given, GetAreas returns twelve entries, the Mobile group first and the Supplier group last. If a caller then sets Dealer to null, the next call returns eleven and the rest keep their order. The result is a new list every time, so replacing an area while looping over it does not disturb the loop, and altering the list does not alter the group.

An Area can also be a number cast from somewhere else. The members run from 0 to 11, so (Area)12 matches no case, and GetArea throws ArgumentOutOfRangeException naming the argument. Returning null there would look exactly like an area that is not set up yet. The same exception helps the next maintainer: a member added to Area without a case in GetArea makes GetAreas fail at once. The opposite slip, an InitGroup call with no Area member, still goes unnoticed, so I put a reminder beside the last InitGroup call.

Two language details need care. The class has a property named System, so writing out a qualified name such as System.Enum in an expression would bind to the property. Using directives at the top of the file avoid that, and they bring in both Enum and the generic collections. Also, returning the fields as SecurityGroupBase relies on every subgroup deriving from it. That is very probably so, given how InitGroup accepts them all, and the build will confirm it.

I make both additions methods and not properties. If anything inspects the public properties of a group to find its children, a new property returning groups could be counted as another child; that is worth checking, but methods avoid the question. AdminSecurityGroup keeps an AdminConfigureSecurityGroup in a private field and exposes one as ConfigureAccess, and neither is affected because the class keeps its name, its base and its existing members. The comment in LegacyInitItems about ordering should now point to Area, so that the two sequences are known to belong together.

A test should pin down four things. An untouched group yields an empty walk. An initialised one yields twelve groups in which each entry is the same instance as the corresponding property, in the order of Area. A subgroup assigned through its property shows up in both GetArea and the next GetAreas. And an undefined value throws. Comparing instances for every member is the most valuable part, because a switch with twelve similar cases is where a crossed pair would hide, and the compiler would accept it.

@@ -5,7 +5,12 @@
  * The subgroup properties are plain get/set and View is read-only, so each returns null until
  * LegacyInitItems has run. AdminSecurityGroup reaches this group through its lazily created
  * ConfigureAccess property.
+ * GetArea finds one subgroup by its Area value and GetAreas lists the subgroups that are set up,
+ * in the order of the InitGroup calls. Both read the fields, so they see what the setters assign.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Expand.Security 
 {
 	public class AdminConfigureSecurityGroup:SecurityGroupBase 
@@ -29,10 +34,29 @@
 	    private SecurityItem fView;
 	    private AdminConfigureSupplierSecurityGroup _supplier;
 	    #endregion
+        /// <summary>
+        /// The configuration areas, one per subgroup. The members stand in the order in which
+        /// LegacyInitItems creates the subgroups, and GetAreas relies on that order.
+        /// </summary>
+        public enum Area
+        {
+            Mobile,
+            Sale,
+            TaskItem,
+            Client,
+            Inventory,
+            Accounts,
+            Job,
+            User,
+            Dealer,
+            Announcement,
+            System,
+            Supplier
+        }
         internal override void LegacyInitItems()
 		{
-			// View is created first; the subgroups follow in an order that does not match the
-			// field list, with Supplier last.
+			// View is created first; the subgroups follow in the order that Area declares, which
+			// does not match the field list, with Supplier last.
 			InitItem(ref fView, "View", "Show Configure BMS, area access depends on Configuration Access settings below");
             // Here InitGroup takes only the field, unlike in AttachmentMainSecurityGroup, which
             // also passes a code and a title. Each shown subgroup overrides CodePrefix and
@@ -49,6 +73,8 @@
             InitGroup(ref _announcement);
             InitGroup(ref _system);
             InitGroup(ref _supplier);
+            // A further area is created here, after Supplier. It also needs a member at the end
+            // of Area and a case in GetArea, or GetAreas will not list it.
 		}
         #region properties
         public AdminConfigureMobileSecurityGroup	Mobile	
@@ -120,6 +146,42 @@
 		}
 		#endregion 
 		/// <summary>
+		/// Returns the subgroup of one area, the same object as the property of that name.
+		/// Like the property, it gives null until LegacyInitItems has run.
+		/// </summary>
+		public SecurityGroupBase GetArea(Area area)
+		{
+			switch (area)
+			{
+				case Area.Mobile:
+					return _mobile;
+				case Area.Sale:
+					return _sale;
+				case Area.TaskItem:
+					return _taskitem;
+				case Area.Client:
+					return _client;
+				case Area.Inventory:
+					return _inventory;
+				case Area.Accounts:
+					return _accounts;
+				case Area.Job:
+					return _job;
+				case Area.User:
+					return _user;
+				case Area.Dealer:
+					return _dealer;
+				case Area.Announcement:
+					return _announcement;
+				case Area.System:
+					return _system;
+				case Area.Supplier:
+					return _supplier;
+				default:
+					throw new ArgumentOutOfRangeException("area", area, "Unknown configuration area.");
+			}
+		}
+		/// <summary>
 		/// The CodePrefix Configure differs from the DisplayName Configuration Access.
 		/// </summary>
 		public override string CodePrefix() 
@@ -130,5 +192,22 @@
 		{ 
 			return "Configuration Access";
 		}
+		/// <summary>
+		/// Lists the subgroups in the order of Area. Areas that are not set up are left out, so
+		/// the list is empty until LegacyInitItems has run. Each call builds a new list.
+		/// </summary>
+		public IList<SecurityGroupBase> GetAreas()
+		{
+			List<SecurityGroupBase> groups = new List<SecurityGroupBase>();
+			foreach (Area area in Enum.GetValues(typeof(Area)))
+			{
+				SecurityGroupBase group = GetArea(area);
+				if (group != null)
+				{
+					groups.Add(group);
+				}
+			}
+			return groups;
+		}
     }
 }
